The scroll view takes its item total once, when the first load finishes. If the total changes later, the scrollable height is wrong unless the whole list is reset. Let callers supply a new total at any point after the first load, keeping the loaded items and the viewer's place, so the list can grow while someone is browsing.

Show waits until GetFirstTotalCount stops being negative, passes it to SetContentSize, and derives scrollHeigh from the resulting height. Nothing in that coroutine looks at the total again. The way a caller supplies another total today is ResetScrollView, which also takes a load count and suits a fresh list, such as a switch of goods category, rather than a few extra items turning up mid-browse.

I want a public method that only resizes. Polling iScrollView every frame would also work, but it gives GetFirstTotalCount a second meaning, and implementers probably treat it as a first-load value. Making SetContentSize public is not enough either: scrollHeigh would keep the old distance, and pixels scrolled are read as (1 - pos) * scrollHeigh. Say the content is 1310 high in a 400 view, so scrollHeigh is 910, and the total grows the content to 2190. A viewer 910 pixels down is then at about 0.49. With scrollHeigh still 910 that reads as roughly 463 pixels; with the new value of 1790 it reads as 910 again.

The viewer's place also depends on the content's pivot. With the pivot at the top edge, a height change leaves that edge alone. With a centred pivot, the same growth of 880 would lift it by 440, so I move the anchored position back by the height change times (1 - pivot.y). That is zero for a top pivot, so the usual setup sees no movement. Taking the old height from sizeDelta rather than from scrollHeigh means the correction uses the content's real size.

Two limits belong in the method's comment. A call before the first load completes is pointless, because Show sizes the content afterwards from its own total. A smaller total only shortens the content and leaves loaded items in place, so the caller still has to delete them or reset. The comment on scrollHeigh needs to mention the new path too. A test should grow the total while scrolled down and check that the top edge stays put, that scrollHeigh equals the new height minus visualHeight, and that the items are untouched, with both a top and a centred pivot.

@@ -77,7 +77,8 @@
     bool isCheckOnUpdate;
     /// <summary>
     /// Scrollable distance, which is content height minus visualHeight; pixels scrolled from the
-    /// top equal (1 - pos) * scrollHeigh. It stays 0 until Show finishes or ResetScrollView runs.
+    /// top equal (1 - pos) * scrollHeigh. It stays 0 until Show finishes or ResetScrollView runs,
+    /// and UpdateTotalCount refreshes it when the total changes later.
     /// </summary>
     float scrollHeigh;
     /// <summary>
@@ -250,6 +251,24 @@
 
         SetContentSize(iScrollView.GetFirstTotalCount());
         scrollHeigh = scrollRectContent.GetComponent<RectTransform>().sizeDelta.y - visualHeight;
+    }
+
+    /// <summary>
+    /// Resizes the content for a new item total and keeps the loaded items and the scrolled
+    /// distance. Call it after the first load, because Show sizes the content itself; a smaller
+    /// total does not remove items that are already loaded.
+    /// </summary>
+    public void UpdateTotalCount(int totalCount)
+    {
+        RectTransform contentRecTrans = scrollRectContent.GetComponent<RectTransform>();
+        float oldContentHeigh = contentRecTrans.sizeDelta.y;
+        float contentHeigh = SetContentSize(totalCount);
+
+        // A pivot below the top edge would let the resize move that edge, so the content is
+        // shifted back by the same amount; with a top pivot the shift is 0.
+        contentRecTrans.anchoredPosition -= new Vector2(0, (contentHeigh - oldContentHeigh) * (1 - contentRecTrans.pivot.y));
+
+        scrollHeigh = contentHeigh - visualHeight;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
